When a docked guest hull's name has no ASCII letters or digits, such as a Cyrillic name, its id prefix is just a row of underscores, and the "dock" fallback never applies. Leading or trailing symbols also leave stray underscores and can crowd out the readable part of the name. Prefixes should start and end with a letter or digit, falling back to "dock" when the name has neither.

FreshGuestPrefix takes whatever Sanitize returns, swaps in "dock" when that is empty, and then cuts it to MaxPrefixLength. The trouble is that Sanitize appends exactly one character for every character it reads, using '_' for anything that is not an ASCII letter or digit. Its result is therefore empty only when the name itself is empty. The fallback looks as if it covers names with nothing usable in them, but it never sees them.

With the present lines, a guest named "Ракета" yields six underscores, and that becomes the prefix if the host does not already use it. With the new lines nothing is ever appended, the result is empty, and the prefix starts from "dock". The length cut makes a related case worse: a name of thirty Cyrillic letters followed by " 7" is cut to twenty-four underscores today, so its only readable character is lost, whereas it should give "7". The cut can also cause a stray underscore by itself. "Orbital Supply Carriers 2" currently ends up as "orbital_supply_carriers_", because the twenty-fourth character is the separator; the new result stops at "orbital_supply_carriers".

I could trim underscores in Sanitize and trim again after the cut, but then the rule lives in two places and the second trim is easy to forget. I prefer to have Sanitize hold separators back and write them only when another letter or digit follows and still fits. Leading separators are never counted, trailing ones are never written, and the limit is applied in the same loop, so FreshGuestPrefix no longer needs its own cut. The check has to include the held separators: with 23 characters written and one pending, the next letter would be the twenty-fifth, so the loop stops there.

Separators inside a name stay one for one. Collapsing runs would be tidier, but it would change prefixes for names that already work, and that is not the complaint. "Mk II" still gives "mk_ii", and "A - B" still gives "a___b". An underscore typed by the player counts as a separator like any other symbol, so "_probe" becomes "probe". The HostContainsPrefix check and the numeric suffix loop are left alone, so a second unnamed guest moves on to "dock_2" when the first prefix is taken, and a suffix can still push the result past 24 characters. DockingResolver passes the guest blueprint's name straight in, so it picks up the new prefixes on the next docking. Ids already stored in a blueprint are not recomputed by this method. Peers that each compute a merge probably need to run the same build, which is worth checking.

A test should pin "Ракета", "!!!" and the empty name to "dock" on a host without that prefix, and "Mk II" to "mk_ii". It should also cover a long symbol run before a digit, and a name whose twenty-fourth character is a separator. A name of exactly 24 letters must come through whole, and one of 25 must lose only its last letter.

@@ -30,15 +30,15 @@
     internal const int MaxMergedIdLength = 64;
 
     /// <summary>
-    /// Lower-cases the guest name and turns everything but ASCII letters and digits into '_'. An
-    /// empty result becomes "dock". A numeric suffix can take the prefix past 24 characters.
-    /// Example: "Mk II" becomes "mk_ii".
+    /// Lower-cases the guest name and turns everything but ASCII letters and digits into '_',
+    /// dropping those at either end. A name without any ASCII letter or digit becomes "dock".
+    /// A numeric suffix can take the prefix past 24 characters.
+    /// Examples: "Mk II" becomes "mk_ii", "(Mk II)" does too, and "!!!" becomes "dock".
     /// </summary>
     internal static string FreshGuestPrefix(GridBlueprint host, string guestName)
     {
         var prefix = Sanitize(guestName);
         if (prefix.Length == 0) prefix = "dock";
-        if (prefix.Length > MaxPrefixLength) prefix = prefix[..MaxPrefixLength];
         if (!HostContainsPrefix(host, prefix)) return prefix;
         var suffix = 2;
         while (HostContainsPrefix(host, prefix + "_" + suffix)) suffix++;
@@ -110,11 +110,27 @@
         return false;
     }
 
+    /// <summary>
+    /// At most MaxPrefixLength characters, starting and ending with a letter or digit. Empty when
+    /// the value has neither.
+    /// </summary>
     private static string Sanitize(string value)
     {
-        var builder = new System.Text.StringBuilder(value.Length);
+        // Separators are held back until a letter or digit follows, so none is left at either
+        // end, not even where the length limit cuts the name.
+        var builder = new System.Text.StringBuilder(MaxPrefixLength);
+        var pending = 0;
         foreach (char raw in value.ToLowerInvariant())
-            builder.Append(char.IsAsciiLetterOrDigit(raw) ? raw : '_');
+        {
+            if (!char.IsAsciiLetterOrDigit(raw))
+            {
+                if (builder.Length > 0) pending++;
+                continue;
+            }
+            if (builder.Length + pending >= MaxPrefixLength) break;
+            builder.Append('_', pending).Append(raw);
+            pending = 0;
+        }
         return builder.ToString();
     }
 }
